The console menu passes malformed arguments straight on to the network calls. `colour FFFFFFFF` parses to -1, which the state printout itself treats as "no colour", and longer or shorter hex strings give values outside RRGGBB. `create Ann Lee private` makes a public room named "Ann" because the name is cut at the first space, though `join` already accepts names with spaces. `join`, `ping`, `mode` and `kick` with missing words send empty strings, and `settings 0 true` asks for a room of zero players.

Malformed commands should print the usage line instead of reaching the server, and `create` should read names the way `join` does.

The menu splits each input line on spaces, dropping empty entries, and `Handle` switches on the first word. Two cases already check their input. `colour` goes through `int.TryParse` with `NumberStyles.HexNumber`, and `settings` through `int.TryParse` and `bool.TryParse`. Both fall to `goto default`, which prints the usage text. Every other case that takes arguments forwards `Arg(i)` directly, and `Arg` returns an empty string for a missing word. So `join` alone calls `JoinRoom("", "")`, `ping` alone pings an empty code, and `kick` and `mode` alone send empty values.

The colour check is weaker than it looks. A hex parse into an `int` accepts up to eight digits and wraps into the sign bit. `colour FFFFFFFF` becomes -1 and `colour 80000000` becomes `int.MinValue`. The state printout in the same file treats `p.color < 0` as "none", so typing what looks like a colour probably clears the player's choice on the server. `colour 1FFFFFF` gives a value above 0xFFFFFF. `colour F0` gives 0x0000F0, which is not RRGGBB either. I want exactly six hex digits. That bounds the result to 0..0xFFFFFF with no further range test, and no input can come out negative.

`create` is inconsistent with `join`. `join` takes every word after the code as the name, while `create` uses only `Arg(1)` and compares `Arg(2)` with "private". So `create Ann Lee private` gives `CreateRoom("Ann", false)`: the name is cut and the room is public, against the user's intent. With the fix, the last word counts as the private flag only when it is "private" and at least one name word comes before it. The words between form the name. This keeps today's results for `create Ann private` (name "Ann", private) and `create private` (name "private", public). It gives `CreateRoom("Ann Lee", true)` for the example above and `CreateRoom("Ann Lee", false)` for `create Ann Lee`. A bare `create` now prints usage instead of creating an unnamed room.

For the missing-argument cases I follow the style the file already uses: an `if` that makes the call, an `else goto default`, and `break`. Because the line is split with `RemoveEmptyEntries`, every entry in `words` is non-empty. A check on `words.Length` is therefore enough to know the argument exists. `ping`, `mode` and `kick` need more than one word, and `join` needs more than two, since it needs both a code and a name. For `settings` I add `max > 0` to the existing condition. A room that admits no players makes no sense, and a negative count is plainly a typo. I do not guess an upper limit, because that is the server's business.

I move the colour parse into a small static helper next to `Handle` rather than making the `if` condition longer. It sets `colour` to 0 first, because `TryParse` is skipped when the length is wrong and an `out` parameter must still be assigned. The caller ignores the value on failure anyway, since it goes to `default`. I considered accepting a leading `#` or `0x`. That would be a new feature, not a fix, and the usage text says RRGGBB, so I leave it out.

Declaring `isPrivate` and `roomName` inside the `create` section is fine in C#. Switch sections share one scope, but no other case uses those names, and `out int colour`, `max` and `spectators` already rely on the same rule. The usage string stays unchanged, since `create NAME [private]` and `join CODE NAME` already describe the intended behaviour. The `rooms`, `ready`, `left`, `right`, `leave` and `quit` cases take no arguments and stay as they are. `BuildScene` and `Scene` are not touched, so the tests that build online and offline scenes through them work as before.

A test of `Handle` should check these cases. `create Ann Lee private` should create a private room named "Ann Lee". `colour FFFFFFFF`, `colour 1FFFFFF` and `colour F0` should each print the usage line and send nothing, while `colour 00FF80` sends 0x00FF80. `join ABCD` with no name, and `settings 0 true`, should print usage. `join ABCD Ann Lee` should still join with the name "Ann Lee".

@@ -144,24 +144,41 @@
         string Arg(int i) => words.Length > i ? words[i] : "";
         switch (command)
         {
-            case "create": network.CreateRoom(Arg(1), Arg(2) == "private"); break;
+            case "create":
+                bool isPrivate = words.Length > 2 && words[words.Length - 1] == "private";
+                string roomName = string.Join(" ", words.Skip(1).Take(words.Length - (isPrivate ? 2 : 1)));
+                if (roomName.Length > 0) network.CreateRoom(roomName, isPrivate);
+                else goto default;
+                break;
             case "rooms":
                 network.FetchRooms(rooms => Console.WriteLine(rooms == null ? "rooms: server not reached" : "rooms: " +
                     string.Join(", ", rooms.Select(r => $"{r.code} {r.players}/{r.maxPlayers} {r.state} {r.mode}"))));
                 break;
-            case "ping": network.PingRoom(Arg(1), (code, ms) => Console.WriteLine($"ping {code}: {ms} ms")); break;
-            case "join": network.JoinRoom(Arg(1), string.Join(" ", words.Skip(2))); break;
+            case "ping":
+                if (words.Length > 1) network.PingRoom(Arg(1), (code, ms) => Console.WriteLine($"ping {code}: {ms} ms"));
+                else goto default;
+                break;
+            case "join":
+                if (words.Length > 2) network.JoinRoom(Arg(1), string.Join(" ", words.Skip(2)));
+                else goto default;
+                break;
             case "colour":
-                if (int.TryParse(Arg(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int colour)) network.SelectColor(colour);
+                if (TryParseColour(Arg(1), out int colour)) network.SelectColor(colour);
                 else goto default;
                 break;
             case "ready": network.SendReady(); break;
-            case "mode": network.SendMode(Arg(1)); break;
-            case "settings":
-                if (int.TryParse(Arg(1), out int max) && bool.TryParse(Arg(2), out bool spectators)) network.SendSettings(max, spectators);
+            case "mode":
+                if (words.Length > 1) network.SendMode(Arg(1));
                 else goto default;
                 break;
-            case "kick": network.SendKick(Arg(1)); break;
+            case "settings":
+                if (int.TryParse(Arg(1), out int max) && max > 0 && bool.TryParse(Arg(2), out bool spectators)) network.SendSettings(max, spectators);
+                else goto default;
+                break;
+            case "kick":
+                if (words.Length > 1) network.SendKick(Arg(1));
+                else goto default;
+                break;
             case "left": scene.keyboard.aKey.Press(); break;
             case "right": scene.keyboard.dKey.Press(); break;
             case "leave": network.Disconnect(); break;
@@ -172,4 +189,11 @@
         }
         return true;
     }
+
+    /// <summary>Reads exactly six hex digits (RRGGBB), so the colour is always within 000000 to FFFFFF.</summary>
+    static bool TryParseColour(string text, out int colour)
+    {
+        colour = 0;
+        return text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colour);
+    }
 }
